On the mountain decoration's slide route, only slide legs actually move the cat. A leg of any other type, such as Run, just turns it on the spot, so the next slide cuts straight across the corner that the route meant it to go round. A slide that follows another slide also takes a time that does not match its speed, because the sitting offset is counted into the distance. Make the cat cover every leg of the route, sitting on slides and on foot otherwise, with its shadow hidden only while it sits.

The slide routine goes through an array of legs, each with a target point, a move type and some facing hints. For every leg it works out the facing, then switches on the move type. Only the Slide case does anything with the target. The default case is a bare break, so a Run leg changes the facing, is remembered in beforeMoveType, and leaves the cat where it was. Nothing signals that the leg was skipped.

The surrounding lines suggest that this was never finished rather than decided. The loop declares moveSpeed from the character's WalkSpeed and animeType as CharaAnime.Walk, and neither reaches any call in the switch. Somebody evidently had legs on foot in mind. A route author who writes a Run leg gets a turn in place, and the following slide starts from the wrong point.

Take a cat at (0, 0) with a Run leg to (4, 0) and then a Slide leg to (4, -6) at slideSpeed 3. Today the Run leg moves nothing. The Slide leg sits the cat down at (0, 0) plus the offset and slides it diagonally, with a distance of about 7.21 and a time of about 2.4. With the new lines the cat runs to (4, 0), sits there and slides straight down 6 units in a time of 2. That is the path the data describes.

The second problem is the start position. Each leg begins by reading GetPosition, but a slide ends at the target plus sitdownOffset corrected by RevisionTurn. The next slide therefore measures from a shifted start to an unshifted target. The first slide in a run escapes this, because its start is read before the sit-down applies the offset.

For example, let the offset be (0, 1), and let one slide end at route point (3, 0) before the next goes to (6, -4) at slideSpeed 5. The cat is really at (3, 1) and travels to (6, -3), which is 5 units. The present division uses the distance from (3, 1) to (6, -4), about 5.83, and gives about 1.17 instead of 1. The error depends on the direction of the leg, so no single speed value could compensate for it. The same shifted x also feeds the left or right comparison, which can flip on a nearly vertical leg.

I fix this by keeping the reached route point in a local, groundPosition, which never contains the offset. It is read from the cat once at the start and set to the leg's target after each leg. The offset is added only where a sitting cat is placed, through one small helper, so both ends of a slide carry it equally and it cancels out. Subtracting the offset from GetPosition on every leg would also work, but only if the code knew each time whether it applied.

Knowing whether the cat sits is the other half. The present code infers it from the previous move type, held in a field that starts as Run and outlives the call. That field is also not updated after a leg marked end, so what it holds afterwards depends on where the route stopped. I replace it with a local flag that starts false on each call. The first slide leg still plays the sit-down, as it does now, and nothing leaks from one slide into the next.

With that flag, posture changes become symmetrical. When a leg's posture differs from the current one, the cat sits down or stands up in place with its previous facing and then takes the new facing. This keeps the existing order for sitting down. It also removes an oddity: today a slide, a Run leg and another slide make the second sit-down start from an already shifted position, so the offset is added twice. Now the cat stands back on the route point before it leaves on foot.

For standing up I have no dedicated animation to lean on, and I do not want to guess at one. I play CharaAnime.Wait through the same transform call while the offset fades out over sitdownTime and the body turns back to a rotation of zero. Zero is presumably upright, since charaRotate is mirrored simply by changing its sign. Legs on foot ignore charaRotate altogether. Applying it only when a slide happens to come first would make the same route data behave in two ways.

For the travel itself I could feed the unused walk locals into PlayAnimeAndTransformAsync. That would require WalkSpeed to be in the same units as slideSpeed and the walk animation to keep looping for the whole duration, and I cannot assume either. The character's own GotoRunningLinerNoNormalize and GotoWalkLinerNoNormalize moves already deal with speed and animation, so I use those and drop the two locals. After the yield the cat is placed exactly on the target, so the next leg and groundPosition agree.

Run legs run, and every remaining type that is neither Slide nor Unknown walks. Unknown is still converted to Slide first, so such legs slide as before. The catch-all means a route point is never silently skipped again. It still has to be checked that the enum has no member meaning something like a pause, because such a leg would now walk to its point. The movement calls probably choose their own left or right, so reverseLR may have less effect on foot than on a slide.

The shadow has to follow the posture. Today HideShadow runs once before the first leg, which was harmless while nothing but slides moved. A cat running without a shadow would look wrong. I hide both shadow switches just before the sit-down and bring both back once the cat is standing. The unconditional restore at the end stays, so an empty route still finishes with the shadow on. HideShadow can now run more than once per slide, always after a restore, and the base class probably copes with that, but it deserves a quick look.

A leg marked end still performs its own move and then stops, and that now holds for legs on foot too. A route made only of slides keeps its sequence of one sit-down followed by slides; only the timing of the second and later legs changes, along with the facing where the offset used to tip the comparison. A leg on foot whose target equals the current point asks for a move of zero length, which I expect to finish at once but would try in the scene.

A test should pin the two examples above: the cat reaches (4, 0) before it sits, and the second consecutive slide is asked for a time of 1. It should also run slide, Run, slide and check that there are two sit-downs and one stand-up, that the second sit-down lands exactly one offset away from the route point, and that the shadow is visible during the Run leg. A route whose only leg is a Run marked end should move the cat and never sit it down.

@@ -1,8 +1,9 @@
 /*
  * Takes a cat up a mountain decoration and down its slide. DecopartsRoutine copies the route
  * points from Fujisan2.RoutineParam, runs and then walks through toActionPoints, poses at
- * actionPoint, waits at startSlidePoint, runs _Sliding over the slide routes with the shadow
- * hidden, and finally runs to exitPoint. OnDecopartsMoving resets the decoration's scale and
+ * actionPoint, waits at startSlidePoint, runs _Sliding over the slide routes, where slide legs
+ * are slid sitting with the shadow hidden and all other legs are covered on foot, and finally
+ * runs to exitPoint. OnDecopartsMoving resets the decoration's scale and
  * rotation and restores the shadow. OnFinished also restores the shadow, and calls Finish with
  * useFlag once the routine has started.
  */
@@ -24,10 +25,9 @@
 
 	private Fujisan2			slide = null;
 	/// <summary>
-	/// Move type of the previous slide leg. Starting as Run makes the first Slide leg play the
-	/// sit-down first; as a field it carries over between _Sliding calls.
-	/// </summary>
-	private Fujisan2.MoveType	beforeMoveType = Fujisan2.MoveType.Run;
+	/// Body rotation of a cat on foot. Slide legs bring their own charaRotate instead.
+	/// </summary>
+	private const float			ON_FOOT_ROTATE = 0.0f;
 
 
 	public CharacterState_Decoparts_ClimbMt
@@ -136,7 +136,9 @@
 	}
 
 	/// <summary>
-	/// MoveType.Unknown legs are slid as Slide legs.
+	/// Takes the cat along the routes leg by leg. Slide legs are slid sitting, Run legs are run
+	/// and all other legs are walked; MoveType.Unknown legs are slid as Slide legs. Between a
+	/// slide and a leg on foot the cat sits down or stands up in place.
 	/// </summary>
 	private IEnumerator _Sliding
 	( 
@@ -146,18 +148,20 @@
 	{
 		Fujisan2.MoveType slideConvertTo = Fujisan2.MoveType.Slide;
 
-		this.HideShadow();
+		// The route point the cat has reached, without the sitdownOffset of a sitting cat.
+		Vector3 groundPosition = this.GetPosition();
+		// The cat arrives on foot, so the first slide leg plays the sit-down.
+		bool sitting = false;
+
 		if( routes.Length > 0 ) {
 			int routeIndex = 0;
 			while( routeIndex < routes.Length ) {
 				Fujisan2.Route route = routes[ routeIndex ];
-				Vector3 fromPosition = this.GetPosition();
+				Vector3 fromPosition = groundPosition;
 				Vector3 toPosition = route.p;
 				// The rotation is mirrored when the decoration is turned. Facing compares the x of
 				// start and target, inverted by reverseLR.
 				float charaRotate	= (!this.decoparts.IsTurned()) ? route.charaRotate : -route.charaRotate;
-				float moveSpeed		= this.character.WalkSpeed;
-				CharaAnime	animeType	= CharaAnime.Walk;
 
 				Character.DIRECTION	beforeDirection		= this.character.Direction;
 				this.character.SetLeftOrRight( ( fromPosition.x > toPosition.x ) != route.reverseLR );
@@ -169,47 +173,90 @@
 					moveType = slideConvertTo;
 				}
 
-				switch( moveType ) {
-				case Fujisan2.MoveType.Slide:
-					// Entering a slide from another move type first plays Sitdown in place with
-					// the previous facing, shifted by sitdownOffset corrected through
-					// RevisionTurn, then switches to the new facing.
-					if( this.beforeMoveType != Fujisan2.MoveType.Slide ) {
-						this.character.Direction = beforeDirection;
-						this.animeManager.SetActiveShadow( false );
+				bool slideLeg = ( moveType == Fujisan2.MoveType.Slide );
+
+				// Sitting down and standing up play in place with the previous facing, then the
+				// cat switches to the new facing. The shadow is hidden only while it sits.
+				if( slideLeg != sitting ) {
+					this.character.Direction = beforeDirection;
+					if( slideLeg ) {
+						this._SetShadowVisible( false );
 						this.PlayAnimeAndTransformAsync( 
 							CharaAnime.Sitdown,
-							fromPosition + this.slide.RevisionTurn( this.slide.sitdownOffset ),
+							this._GetSeatPosition( fromPosition ),
 							charaRotate,
 							this.slide.sitdownTime
 						);
 						yield return null;
-						this.character.Direction = currentDirection;
+					} else {
+						this.PlayAnimeAndTransformAsync( 
+							CharaAnime.Wait,
+							fromPosition,
+							ON_FOOT_ROTATE,
+							this.slide.sitdownTime
+						);
+						yield return null;
+						this._SetShadowVisible( true );
 					}
+					this.character.Direction = currentDirection;
+					sitting = slideLeg;
+				}
+
+				if( slideLeg ) {
 					// Slide time is planar distance over slideSpeed; for example, 6 units at speed
-					// 3 gives 2.
+					// 3 gives 2. Both ends are route points, so sitdownOffset does not count.
 					this.PlayAnimeAndTransformAsync( 
 						CharaAnime.Sit, 
-						toPosition + this.slide.RevisionTurn( this.slide.sitdownOffset ), 
+						this._GetSeatPosition( toPosition ), 
 						charaRotate, 
 						((Vector2)( toPosition - fromPosition )).magnitude / route.slideSpeed 
 					);
 					yield return null;
-					break;
-				// Other move types only update facing and beforeMoveType.
-				default:
-					break;
-				}
-				// A leg marked end stops the slide after its own move, before beforeMoveType is
-				// updated.
+				} else {
+					this._StartOnFoot( toPosition, moveType );
+					yield return null;
+					this.SetPosition( toPosition );
+				}
+				groundPosition = toPosition;
+
+				// A leg marked end stops the slide after its own move.
 				if( route.end == true ) {
 					break;
 				}
-				this.beforeMoveType = moveType;
 				++ routeIndex;
 			}
 		}
-		this.RestoreShadow();
-		this.animeManager.SetActiveShadow( true );
+		this._SetShadowVisible( true );
+	}
+
+	/// <summary>
+	/// Position of a cat sitting at a route point: shifted by sitdownOffset, corrected through
+	/// RevisionTurn.
+	/// </summary>
+	private Vector3 _GetSeatPosition( Vector3 routePoint )
+	{
+		return routePoint + this.slide.RevisionTurn( this.slide.sitdownOffset );
+	}
+
+	/// <summary>
+	/// Starts a leg on foot; the calling routine yields to wait for the arrival.
+	/// </summary>
+	private void _StartOnFoot( Vector3 toPosition, Fujisan2.MoveType moveType )
+	{
+		if( moveType == Fujisan2.MoveType.Run ) {
+			this.GotoRunningLinerNoNormalize( toPosition, false, 1.0f );
+		} else {
+			this.GotoWalkLinerNoNormalize( toPosition, null );
+		}
+	}
+
+	private void _SetShadowVisible( bool visible )
+	{
+		if( visible ) {
+			this.RestoreShadow();
+		} else {
+			this.HideShadow();
+		}
+		this.animeManager.SetActiveShadow( visible );
 	}
 }
